Session comments handed to external reporting carry their text exactly as it was typed or imported. Line breaks may be mixed, stray control characters may sit in the middle of a sentence, and lines may end in invisible white space or a comment in several blank lines. Report output should not depend on where a comment came from. We want each comment's text to reach reports with uniform Windows line breaks, no control characters other than tabs, and no trailing white space on any line or at the end. Wording, indentation and blank lines between paragraphs must survive, and missing or empty text must stay as it is.

ExtractData is the point where a supplied SessionCommentContainer turns into a SessionComment. Today it hands suppliedData.Content straight to SessionCommentParser.ParseSessionComment, and the comment above the call says outright that the text goes through unchanged and no parsing takes place. So whatever is in the container is what a report gets: a lone carriage return, a NUL, a vertical tab from a word processor, or a tail of empty lines. For a store whose purpose is external reporting, that leaves every consumer to cope with the same irregularities separately.

Two inputs make it concrete. The text "Good fit\r\nAid left \0\n" currently reaches the parser with the trailing space, the NUL and the final line feed all in place. With the new preparation it becomes "Good fit\r\nAid left". The text "a\rb  \n\n\tc" currently carries a bare carriage return, two spaces before a break and bare line feeds. It becomes "a\r\nb\r\n\r\n\tc": every break has the same form, the blank line is still there, and so is the tab that indents the last line.

The preparation belongs in ExtractData, before the parser is called. Changing the parser itself would probably affect other stores that use it, including any where the user edits comments and expects to get back exactly what was typed. Writing the cleaned text back to the container is also wrong, because the supplied data is not this class's to alter. Building a new string and passing that on keeps the effect inside this provider, and the container's Content is only read.

I considered a chain of Replace calls, but order matters there: turning "\n" into "\r\n" after the fact doubles the carriage return in text that already uses the pair, unless everything is first reduced to one character. A single walk over the characters with a StringBuilder avoids that. When it meets a carriage return directly followed by a line feed, it skips the second character and writes one break. The only new import is System.Text. A small ReportLineBreak constant holds the chosen form, and I prefer a fixed "\r\n" to Environment.NewLine so that the result does not vary with the machine that runs it.

What counts as a break needs some care. Besides carriage return and line feed I include vertical tab, form feed, next line, and the Unicode line and paragraph separators. The first three of those are control characters, so if they were not recognised as breaks they would simply be dropped and the words on either side would run together. The remaining control characters, such as NUL or a backspace, separate nothing meaningful, so they are left out without a substitute. Tab is a control character too according to char.IsControl, so it needs an explicit exception, otherwise indentation and simple columns would vanish.

White space is trimmed when a break is written and once more at the end. The trim at a break must stop at a preceding line feed, because otherwise it would eat earlier breaks and collapse the blank lines between paragraphs. The final TrimEnd has no such limit, and that is intended, since trailing blank lines are exactly what should go. Leading white space and leading blank lines stay, because a writer may have indented on purpose and nothing in the need calls for touching them.

Null and empty text come back exactly as they went in, so ParseSessionComment receives the same value as now in those cases. A comment made up only of white space is different: it becomes an empty string. The parser probably accepts that just as it accepts an empty comment today, but it still has to be checked. I also take Content to be a plain string, as the existing comment about the container's text suggests.

The comments have to follow the behaviour. The remark in ExtractData that the text goes unchanged becomes false and is replaced, and the description at the top of the file gains a sentence on the tidying. The statement there that Open and Close throw remains true, and Close still throws its NotSupportedException. That also means the tidied text has no editing route back to storage through this store.

Tests should go through a supplied container and look at the resulting comment's text. They should pin the two examples above, a "\r\n" pair yielding one break rather than two, a vertical tab becoming a break, a tab being kept, and null and empty text passing through. One more case should assert that the container's Content is the same after extraction as before, since that is the promise most easily broken by a later shortcut.

@@ -3,8 +3,11 @@
  * logger to DataStorageBase, then fills in the base class's hooks: each supplied
  * SessionCommentContainer becomes a SessionComment, its date becomes the measurement date, and it
  * is marked read-only. Open and Close throw, so the store cannot be used to edit data.
+ * The comment text is tidied for reports on the way: uniform line breaks, no control characters
+ * except tabs, no trailing white space. The supplied container itself is not changed.
  */
 using System;
+using System.Text;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataStorage;
 using IxbeVel.SessionComment.GndSessionCommentDataStore.Interface;
@@ -20,6 +23,9 @@
     public class ExternalReportingSessionCommentProvider : DataStorageBase<SessionCommentId, DateTime, SessionComment, SessionCommentContainer>,
                                                            ISessionCommentDataStore
     {
+        // Fixed rather than Environment.NewLine, so that reports are the same on every machine.
+        private const string ReportLineBreak = "\r\n";
+
         private readonly IDebug _debug;
 
 
@@ -31,9 +37,9 @@
 
         protected override SessionComment ExtractData( SessionCommentContainer suppliedData )
         {
-            // The container's text goes unchanged into the SessionComment constructor through
-            // SessionCommentParser; no parsing takes place.
-            return SessionCommentParser.ParseSessionComment( suppliedData.Content );
+            // SessionCommentParser does no parsing of its own, so the text is tidied before it
+            // goes into the SessionComment.
+            return SessionCommentParser.ParseSessionComment( PrepareTextForReport( suppliedData.Content ) );
         }
 
 
@@ -75,5 +81,55 @@
         {
             throw new NotSupportedException("We do not support open and close of data for editing.");
         }
+
+
+        /// <summary>
+        /// Gives all line breaks the same form, drops control characters other than tabs and removes
+        /// white space at the end of each line and of the text. Null and empty text are returned as is.
+        /// </summary>
+        private static string PrepareTextForReport( string text )
+        {
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return text;
+            }
+
+            var prepared = new StringBuilder( text.Length );
+            for( int i = 0; i < text.Length; i++ )
+            {
+                char current = text[i];
+                if( IsLineBreak( current ) )
+                {
+                    // A carriage return with its line feed is one break, not two.
+                    if( current == '\r' && i + 1 < text.Length && text[i + 1] == '\n' )
+                    {
+                        i++;
+                    }
+                    TrimCurrentLine( prepared );
+                    prepared.Append( ReportLineBreak );
+                }
+                else if( current == '\t' || !char.IsControl( current ) )
+                {
+                    prepared.Append( current );
+                }
+            }
+            return prepared.ToString().TrimEnd();
+        }
+
+
+        private static bool IsLineBreak( char c )
+        {
+            return c == '\r' || c == '\n' || c == '\v' || c == '\f' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
+
+
+        // Stops at the previous line break, so blank lines between paragraphs are kept.
+        private static void TrimCurrentLine( StringBuilder prepared )
+        {
+            while( prepared.Length > 0 && prepared[prepared.Length - 1] != '\n' && char.IsWhiteSpace( prepared[prepared.Length - 1] ) )
+            {
+                prepared.Length--;
+            }
+        }
     }
 }
